Each row of the consignment batch invoicing report keeps whatever string instance it was handed for branch_name, supcust_name and item_clsname. These names tend to repeat over long runs of rows, so a large result can hold the same text in memory many times for as long as the report is alive. Rows that follow one another with the same name in one of these columns should not each keep a separate copy. Every property must still read back text equal to what was assigned, null included, and rows may still be filled from several threads at once.

This class is one row of a report, so what it costs is multiplied by the number of rows. The setters of branch_name, supcust_name and item_clsname store the incoming reference as it is. That is as fast as an assignment can be, but it means the row keeps alive whichever string object the loader created. RptConsignmentQueryBatchInvoicingAppService is built on this type as its report row, and whatever materialises the rows probably produces a fresh string per column per row, as data readers usually do. I still have to confirm that for the loader in use.

If that holds, the waste is in retained memory rather than in the setter's own instructions. A report about a handful of branches and suppliers carries the same few names over and over, and all those copies survive until the whole list is released. They get promoted by the garbage collector along with the rows, which makes a big report heavier than its content justifies. There is nothing to gain from making the property bodies shorter, since trivial accessors are inlined anyway.

What I want is for a row to keep the instance the previous assignment already kept, when the text is the same. For each of the three columns I remember the last non-null text assigned on any row, and the setter compares the incoming value with it. On a match the row stores the remembered instance and the new one becomes garbage at once, provided nobody else holds it. On a mismatch the row stores the incoming value and that becomes the remembered one.

The obvious alternative is string.Intern. It would also catch repeats that are far apart, but interned strings generally live as long as the process, so every name ever reported would accumulate. A dictionary per column has the same growth problem unless someone clears it, and a plain data row has no natural moment to do so. One remembered string per column is bounded: at most three strings stay reachable after a report is gone, which I accept.

The price is that only adjacent repeats are shared. Take three rows assigned branch_name "North", "North", "South", where each value is its own string object. Today the three rows hold three objects. With the new setter the second row holds the same object as the first, and the third holds its own, so two objects remain. If the order is "North", "South", "North", the third row finds "South" remembered, keeps its own "North", and the result is three objects, exactly as now. Report rows are probably grouped by at least one of these columns, which is what makes the cheap scheme worthwhile.

Null needs its own branch. A null assignment has to read back as null, and it should not wipe the remembered text, otherwise one row without a supplier name would break a run of equal names. So for "North", null, "North" the middle row reads null and the last row still shares the first row's object. An empty string is treated like any other text. The comparison is the ordinal one that string.Equals performs by default, so "North" and "north" stay distinct and no row can ever show a differently cased name.

The remembered values are static, so two reports loading at the same time touch the same fields. The danger would be to compare against the field and then return the field again, because another thread could have replaced it in between and the row would show a foreign name. I therefore read it once into a local, compare that, and return either that local or the incoming value. Both are equal to what the caller assigned. Reference writes are atomic and strings are immutable, so no lock is needed, and the worst outcome of a race is a missed chance to share.

I keep this to the three name columns. They carry descriptive text, which is where a duplicated object costs most, and every further column would add a comparison and possibly a static write to each assignment. In these three, an unequal name costs one comparison and one store, and a loader that already passes the same instance is recognised by reference immediately. The private fields and the public property signatures stay as they are, so code that assigns or reads these properties compiles unchanged.

The one thing a caller can notice is object identity: reading a name back may give an equal string that is not the same object. Code that tests these strings with ReferenceEquals would see a difference, though I doubt any does. The comments need care here, because the file header promises that readers get exactly what was assigned, and the remark above the properties calls each one a straight pass-through. Both have to state the exception.

A test should build equal names as separate objects, for example with new string over a char array, since literals are already shared by the compiler. It should check that two consecutive rows return the same reference, that a null in between reads as null and does not break the sharing, and that names differing only in case come back as assigned. A further one should fill rows from several threads with different names and check each row's text, not its identity.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a consignment batch invoicing report as a plain data object that derives from
- * BaseReportDTO. Each public snake_case property reads and writes one private camelCase field
- * directly, with no validation, conversion or computation in either direction, so whatever a
- * caller assigns is exactly what later readers get. Identity and description values are strings,
+ * BaseReportDTO. Each public snake_case property reads and writes one private camelCase field,
+ * with no validation or conversion in either direction, so later readers always get a value equal
+ * to the one a caller assigned. The setters of branch_name, supcust_name and item_clsname also
+ * compare the text with the one last assigned to the same column on any row and, when both are
+ * equal, keep the earlier string instance, so that a long report does not hold a separate copy of
+ * the same name for each row in a run. Identity and description values are strings,
  * the operation date is a nullable DateTime, and every quantity, price, amount and rate is a
  * nullable decimal, so an unset value stays null rather than turning into zero. No setter depends
  * on another, so properties can be assigned in any order.
@@ -68,7 +71,42 @@
         private string paidFlag;
 
         /// <summary>
-        /// Each property is a straight pass-through to its field. Reflection-based tools such as
+        /// The last non-null text assigned to each name column on any row. These are shared by all
+        /// rows and threads and only serve to find a reusable instance; a row never reads its own
+        /// value from here. At most one string per column stays reachable after a report is gone.
+        /// </summary>
+        private static string lastBranchName;
+        private static string lastSupcustName;
+        private static string lastItemClsname;
+
+        /// <summary>
+        /// Returns the remembered instance when its text equals value (ordinal comparison), and
+        /// otherwise remembers and returns value itself. Null is returned as null and leaves the
+        /// remembered text alone, so a row without a name does not interrupt a run of equal names.
+        /// </summary>
+        private static string ReuseRepeated(ref string last, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Read once: another thread may replace the remembered text at any moment, and the
+            // instance returned must be the one that was compared.
+            string previous = last;
+            if (string.Equals(previous, value))
+            {
+                return previous;
+            }
+
+            last = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Each property is a straight pass-through to its field, except that branch_name,
+        /// supcust_name and item_clsname may store an equal string instance that an earlier row
+        /// already holds. Reflection-based tools such as
         /// serializers or data binders see the public underscore names rather than the field names,
         /// so renaming a property changes that visible name even though the field stays the same.
         /// </summary>
@@ -92,7 +130,7 @@
             }
             set
             {
-                this.branchName = value;
+                this.branchName = ReuseRepeated(ref lastBranchName, value);
             }
         }
 
@@ -116,7 +154,7 @@
             }
             set
             {
-                this.supcustName = value;
+                this.supcustName = ReuseRepeated(ref lastSupcustName, value);
             }
         }
 
@@ -140,7 +178,7 @@
             }
             set
             {
-                this.itemClsname = value;
+                this.itemClsname = ReuseRepeated(ref lastItemClsname, value);
             }
         }
 
